While the story step tracks crab pots, world-map markers can stay interactive after their pot stops being the first to collect, or after no pots are left. Only the first pot's marker should be interactive then, so players are not offered stale ones.

When the current step lists CrabPotMapTracker, the scan walks the trackers, disables each marker it passes, enables the one whose CrabPot equals FirstCrabPotToCollect and returns at once. Whatever comes after the match is never touched. The whole scan also sits behind a check that FirstCrabPotToCollect is not null, so when the pots run out the markers keep whatever state the previous update gave them. The comment above the branch describes both gaps, but the result is that an enabled marker can outlive its reason.

Take trackers A, B, C in that order. If B is first to collect, A goes off and B goes on. If A then becomes first, the present lines enable A and return, leaving B on as well, so two markers respond. With the new lines the same update gives A on, B off, C off. If instead B was the last pot and FirstCrabPotToCollect becomes null, B stays on today; afterwards all three are off.

I want each tracker's state to follow only from the current first pot, so one pass that sets every marker to the outcome of the comparison is enough. Merely dropping the early return would not do, since the match would then fall through to the disabling call below it, and the missing-pot case would still be skipped. Disabling everything first and enabling the match afterwards would also work, but it switches the right marker off and on again on each update. The null check has to move into the comparison rather than vanish: a tracker whose own CrabPot is null would otherwise match a missing first pot and be enabled.

One difference to keep in mind is that two trackers sharing the same pot would now both be enabled, where only the earlier one is today; there is probably one tracker per pot. A test should pin down the first pot moving to an earlier tracker, the first pot becoming null, and a tracker without a pot staying disabled. The comment has to change too, because it describes the old scan.

@@ -38,23 +38,16 @@
 
         private void ActiveEntities()
         {
-            // The scan disables markers until it reaches the tracker of the first pot to collect,
-            // enables that one and stops, so trackers after it keep their earlier state. With no
-            // pot to collect, nothing changes.
+            // Every marker is set on each pass, so none keeps a state from an earlier update. With
+            // no pot to collect, all of them are disabled.
             if (_StoryJournal.ActiveMission.CurrentStep.ActiveEntities.Contains(EntityType.CrabPotMapTracker))
             {
-                if (_CrabPotsToCollect.FirstCrabPotToCollect != null)
+                var firstCrabPot = _CrabPotsToCollect.FirstCrabPotToCollect;
+                foreach (CrabPotTracker item in CrabPotTracker._Trackers)
                 {
-                    foreach (CrabPotTracker item in CrabPotTracker._Trackers)
-                    {
-                        if (_CrabPotsToCollect.FirstCrabPotToCollect == item.CrabPot)
-                        {
-                            SetActiveInteraction(item.Marker, enable: true);
-                            return;
-                        }
-
-                        SetActiveInteraction(item.Marker, enable: false);
-                    }
+                    // A tracker without a pot must not match a missing first pot.
+                    bool isFirst = firstCrabPot != null && firstCrabPot == item.CrabPot;
+                    SetActiveInteraction(item.Marker, enable: isFirst);
                 }
 
                 return;
